A player whose `InitializePlayer` is deferred stays tied to the connection it had when it was first deferred. If it had no owner at that moment, it can never succeed. It waits the full 15 seconds and then logs an error about connection `<null>`, even when ownership is assigned a frame later. The same happens if ownership moves to another connection during the wait: the wait keeps watching the old connection.

The deferred initialization should follow the player's current owner. The give-up error should say whether an owner was ever assigned and whether ownership changed while waiting.

The prefix on `Player.InitializePlayer` reads `__instance.Owner` once. If that connection already has an entry in `Client.Clients`, it lets the original run. Otherwise it puts the player in `_pending` and starts `WaitForClientThenInitialize(__instance, owner)`. The coroutine receives the owner as a parameter and never reads it again. Every frame, for 15 seconds of real time, it asks whether that same connection object is now in `Client.Clients`.

The existing comment admits the consequence for the null case: a null owner never passes either check, so it waits the full timeout and then logs an error. That is the cause of the problem. The prefix only decides whether to defer; the coroutine inherits a snapshot of ownership and never refreshes it.

A networked player can plausibly get its owner after its first callbacks have fired. Ownership can also be handed to a different connection. In both cases the snapshot is wrong, and the current code can only time out or wait on the wrong client. After a timeout the player stays uninitialized for the session. The error line then reports `<null>` or a connection that no longer owns the player, which sends whoever reads the log in the wrong direction.

I could special-case null in the prefix and run the original immediately. That would bring back the crash the patch exists to prevent, because the original presumably needs the owner's client entry. I could also restart the whole deferral each time the prefix is called again. But `_pending.Add` deliberately drops repeat calls while a player is queued, and nothing guarantees another call ever comes. The coroutine already runs once per frame and is the natural place to look again. So each iteration re-reads `player.Owner`, and whatever it finds becomes the connection to wait for.

Reading `Owner` can throw; the prefix already guards it with a try/catch that warns and lets the original run. The coroutine needs the same read but a different policy. Warning every frame for 15 seconds would flood the log, and letting the original run on a failed read would defeat the deferral. I am pulling the read into one helper that returns false on an exception and takes a flag for whether to warn. The prefix passes true and keeps its exact warning text and its `return true`. The coroutine passes false and keeps the last owner it saw when the read fails. A second small helper formats a connection as its `ClientId`, or `<null>`. The prefix's deferral warning and the new log lines share it, and the deferral warning's text stays the same.

When the re-read returns a different connection, I use `object.Equals` rather than `==`. That way a null on either side is handled, and whatever equality `NetworkConnection` defines is respected. The change is logged at info level with both ends, for example "from connection <null> to 3". The coroutine adopts the new owner and counts the change. The client check after it is the same as before, but it now runs against the refreshed owner. `RunOriginal` therefore receives the connection that actually owns the player, and its completion line names that connection.

I am deliberately not resetting the deadline when the owner changes. The class summary promises a wait of up to 15 seconds. A player whose ownership flips back and forth must not be able to hold a coroutine and a `_pending` slot open forever. A comment next to the deadline states this so nobody "fixes" it later.

The give-up path changes only in wording. If the last owner seen is still null, the error says it gave up waiting for an owner to be assigned, instead of naming a `<null>` connection. Otherwise it names the last owner's Client, as before. If ownership changed during the wait, it adds the number of changes. The closing sentence, that the player stays uninitialized but the rest of the world loaded, is unchanged. `_pending` is still cleared on every exit path, as before.

Take a player that spawns with no owner, where connection 3 is assigned on the next frame and its client is already in `Client.Clients`. Today the prefix defers with owner null. The coroutine checks null for about 15 seconds and then logs "gave up after 15s waiting for the Client of connection <null>". With the new lines, the second iteration reads connection 3 and logs the change from `<null>` to 3. It finds the client, runs the original, and logs "deferred InitializePlayer completed for connection 3."

Take a player deferred on connection 3 whose ownership moves to connection 5 while 3's client never appears. Today the wait ends in an error about connection 3. With the new lines, the coroutine switches to 5 on the first frame it sees the move. If 5's client exists, initialization completes for 5. If 5's client also never spawns, the error names 5 and notes one owner change.

Beyond the coroutine, three comments become false and need mending. The class summary gains a sentence about re-reading the owner. The null-owner comment in the prefix now says that a null owner is queued and picked up once assigned. The loop explains why it re-reads. The rest of the prefix stays as it is: the `_reentering` and `FixJoining` short-circuit, the one-coroutine-per-player rule, and the fallback when `Plugin.Instance` is null. The Harmony patch attribute is untouched, so `PatchAll` discovers it exactly as today.

A test should pin down three things. First, a player deferred with a null owner completes as soon as an owner with a registered client appears, and well before the timeout. Second, an ownership move during the wait makes the original run for the new connection. Third, an owner change does not extend the 15 second deadline. It should also check that a throwing `Owner` in the prefix still warns once and runs the original, and that a throwing read inside the coroutine neither logs nor drops the last known owner.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Defers <c>Player.InitializePlayer</c> while the owning connection has no entry in
 /// <c>Client.Clients</c> yet. The player is queued, and a coroutine checks once per frame
-/// for up to 15 seconds. When the connection's client appears, the original method is
-/// invoked. If it never appears, an error is logged and that player stays uninitialized.
+/// for up to 15 seconds. Each check re-reads the player's current owner, so a player that
+/// had no owner yet, or whose ownership moves while it waits, follows its real connection.
+/// When that connection's client appears, the original method is invoked. If it never
+/// appears, an error is logged and that player stays uninitialized.
 /// </summary>
 internal static class JoinFixPatches
 {
@@ -38,23 +40,17 @@
             // without being queued again. With Fixes/FixBlackScreenOnJoin off the original runs.
             if (_reentering || !Plugin.FixJoining.Value) return true;
 
-            NetworkConnection owner;
-            try { owner = __instance.Owner; }
-            catch (System.Exception e)
-            {
-                Plugin.Log.LogWarning("[JoinFix] could not read Owner: " + e.Message);
-                return true;
-            }
+            if (!TryReadOwner(__instance, true, out var owner)) return true;
 
-            // A null owner never passes this check or the one in the coroutine, so it waits the
-            // full timeout and then logs an error.
+            // A null owner is queued like a missing client: the coroutine re-reads Owner every
+            // frame, so ownership assigned shortly after spawn is still picked up.
             if (owner != null && Client.Clients.ContainsKey(owner)) return true;
 
             // Only one coroutine per player; repeat calls while it is queued are skipped.
             if (!_pending.Add(__instance)) return false; // already queued; drop this call
 
             Plugin.Log.LogWarning("[JoinFix] Client object for connection " +
-                (owner == null ? "<null>" : owner.ClientId.ToString()) +
+                Describe(owner) +
                 " hasn't spawned yet — deferring InitializePlayer instead of letting it crash the spawn batch.");
 
             var plugin = Plugin.Instance;
@@ -69,10 +65,23 @@
     private static IEnumerator WaitForClientThenInitialize(Player player, NetworkConnection owner)
     {
         // Real time ignores timeScale, so the 15 seconds pass even while the game is paused.
+        // The deadline is not reset when the owner changes, so the wait never exceeds 15 seconds.
         var deadline = Time.realtimeSinceStartup + WaitTimeoutSeconds;
+        var ownerChanges = 0;
         while (Time.realtimeSinceStartup < deadline)
         {
             if (player == null) { _pending.Remove(player); yield break; }
+
+            // Ownership can be assigned or moved after the call was deferred, so follow the
+            // player's current owner. If Owner throws, keep the last one that was read.
+            if (TryReadOwner(player, false, out var current) && !object.Equals(current, owner))
+            {
+                Plugin.Log.LogInfo("[JoinFix] owner of deferred player changed from connection " +
+                    Describe(owner) + " to " + Describe(current) + ".");
+                owner = current;
+                ownerChanges++;
+            }
+
             if (owner != null && Client.Clients.ContainsKey(owner))
             {
                 _pending.Remove(player);
@@ -82,8 +91,13 @@
             yield return null; // wait one frame
         }
         _pending.Remove(player);
-        Plugin.Log.LogError($"[JoinFix] gave up after {WaitTimeoutSeconds:0}s waiting for the Client of connection " +
-            (owner == null ? "<null>" : owner.ClientId.ToString()) +
+        var waitedFor = owner == null
+            ? "an owner to be assigned"
+            : "the Client of connection " + Describe(owner);
+        var changes = ownerChanges == 0
+            ? ""
+            : $" (owner changed {ownerChanges} time(s) while waiting)";
+        Plugin.Log.LogError($"[JoinFix] gave up after {WaitTimeoutSeconds:0}s waiting for " + waitedFor + changes +
             ". That player will stay uninitialized, but the rest of the world still loaded.");
     }
 
@@ -115,4 +129,27 @@
             _reentering = false;
         }
     }
+
+    /// <summary>
+    /// Reads <c>player.Owner</c>. Returns false if the read throws; the prefix warns about that,
+    /// while the per-frame check stays quiet and keeps the owner it saw last.
+    /// </summary>
+    private static bool TryReadOwner(Player player, bool warn, out NetworkConnection owner)
+    {
+        try
+        {
+            owner = player.Owner;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            owner = null;
+            if (warn) Plugin.Log.LogWarning("[JoinFix] could not read Owner: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Connection id for log lines, or <c>&lt;null&gt;</c> when there is no owner.</summary>
+    private static string Describe(NetworkConnection owner) =>
+        owner == null ? "<null>" : owner.ClientId.ToString();
 }
